Callers can count queueservertype rows by a specific PlayerID or NextTypeID, but not the rows that have none: passing null always gives zero, even when such rows exist. Passing null to either count should return the number of rows where that column is NULL, so unassigned types can be found.

Both counts filter with a plain `=` against the bound parameter. When the argument is null the comparison becomes column = NULL, which in SQL is neither true nor false, so the WHERE clause rejects every row, including those whose column is NULL. COUNT(*) then reports 0, which reads like a real answer although the question was never asked. Both columns look like references to something else, so a missing value probably carries meaning there: no player assigned, or no following type.

MySQL has a null-safe equality operator, `<=>`, which is true when both sides are NULL and otherwise gives true or false like an ordinary match. Using it keeps one statement and one String parameter for every argument. The alternative is to branch on null and build a second statement with IS NULL, but then the parameter would have to be bound on one path only, for the same result. The operator is specific to MySQL, which is no loss in code that already uses MySqlCommand directly. The signatures stay as they are, so callers need no new method.

Take three rows with PlayerID P1, P1 and NULL. Passing "P1" gives 2 with either operator. Passing null gives 0 today and 1 with the null-safe comparison. For NextTypeID values NULL, NULL, "A" and an empty string, null goes from 0 to 2, while the empty string gives 1 before and after, because it is a value and not NULL. I want the comments to state that difference, since the two are easily confused.

The one visible change is for a caller that already passes null and relies on zero; that is the behaviour being asked for, but such call sites still have to be checked. A test should pin down, for each column, a null argument with and without NULL rows present, an ordinary value alongside NULL rows, and an empty string that does not pick up NULL rows. It should also confirm that the `?` placeholder still binds directly after the new operator.

@@ -343,12 +343,15 @@
         }
 
         /// <summary>
-        /// Counts rows tied to one PlayerID. Example: if three rows carry the same PlayerID,
-        /// passing it returns 3m.
+        /// Counts rows tied to one PlayerID, or, when the argument is null, rows whose PlayerID is
+        /// NULL. Example: if three rows carry the same PlayerID, passing it returns 3m. An empty
+        /// string is an ordinary value and does not match NULL.
         /// </summary>
         public override decimal CountqueueservertypesByPlayerID(string input_PlayerID)
         {
-            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand("SELECT COUNT(*) FROM `queueservertype` WHERE `PlayerID`=@PlayerID".Replace("@", "?"), conn, trans);
+            // <=> is MySQL's null-safe equality: it matches like = for ordinary values, and a
+            // NULL parameter matches the rows whose column is NULL.
+            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand("SELECT COUNT(*) FROM `queueservertype` WHERE `PlayerID`<=>@PlayerID".Replace("@", "?"), conn, trans);
             MySql.Data.MySqlClient.MySqlParameter par_PlayerID = new MySql.Data.MySqlClient.MySqlParameter("PlayerID", input_PlayerID);
             par_PlayerID.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.String;
             cmd.Parameters.Add(par_PlayerID);
@@ -382,10 +385,13 @@
 
         /// <summary>
         /// Counts rows whose NextTypeID equals the string argument, using exact text equality.
+        /// Passing null counts the rows whose NextTypeID is NULL. An empty string is an ordinary
+        /// value and does not match NULL.
         /// </summary>
         public override decimal CountqueueservertypesByNextTypeID(string input_NextTypeID)
         {
-            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand("SELECT COUNT(*) FROM `queueservertype` WHERE `NextTypeID`=@NextTypeID".Replace("@", "?"), conn, trans);
+            // The null-safe <=> lets a NULL parameter match NULL columns, which = never does.
+            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand("SELECT COUNT(*) FROM `queueservertype` WHERE `NextTypeID`<=>@NextTypeID".Replace("@", "?"), conn, trans);
             MySql.Data.MySqlClient.MySqlParameter par_NextTypeID = new MySql.Data.MySqlClient.MySqlParameter("NextTypeID", input_NextTypeID);
             par_NextTypeID.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.String;
             cmd.Parameters.Add(par_NextTypeID);
